In the customer lookup dialog, double-clicking anywhere on the grid counts as double-clicking a customer. A double-click on a column heading, or on the blank area below the last row, runs the same handler as one on a real row, so the dialog can act on a customer nobody pointed at. Only double-clicks on a data row should count. Existing derived dialogs must keep working unchanged.

The constructor attaches `dgv_DoubleClick` straight to the grid's `DoubleClick` event. That event belongs to the whole control: it fires for the column headings and the empty background as well as for the rows, and nothing between it and the virtual handler asks where the pointer was. The base handler is empty, so the effect appears in derived forms. An override there probably takes the grid's current row and treats it as the chosen customer, and a current row usually exists even when the user double-clicks a heading, perhaps just to sort.

Take two double-clicks. One on the first data row has a hit-test row index of 0; today it reaches `dgv_DoubleClick`, and it should go on doing so. One on a heading has a row index of -1, and today it reaches `dgv_DoubleClick` just the same. With a check in between, the first still arrives and the second stops. The blank area below the rows also gives -1, so a single comparison, `hit.RowIndex < 0`, covers both unwanted cases.

The check belongs in this base form, not in each override, because the subscription is made here and every derived dialog inherits the problem. `CellDoubleClick` is the obvious alternative, since its arguments carry a row index, but then overrides would receive a different kind of event argument from the one they get now. Staying on `DoubleClick` and calling `dgv.HitTest` with the mouse position lets me forward `sender` and `e` untouched. The virtual method keeps its name and signature, so existing overrides compile and run as before; the only difference they notice is that stray double-clicks no longer arrive.

`DoubleClick` is declared with plain `EventArgs`, although Windows Forms passes a `MouseEventArgs` for a real mouse action. If the event is ever raised without a position, there is nothing to test, and I prefer to forward it as today over silently dropping it. The coordinates in the mouse arguments are relative to the grid, which is what `HitTest` expects, so no conversion is needed. The new step can be private, because derived forms have no reason to replace it. Two comments need to follow: the one on `dgv_DoubleClick` says the virtual method is subscribed directly, and the description at the top says the same of the grid's double-click.

A test should use a small derived form whose override counts its calls, with at least one row in the grid. A double-click on a row should raise the count by one and hand over the same `sender` and `e`, while one on a heading and one below the last row should leave it alone. A double-click raised with `EventArgs.Empty` should still be counted. What remains to be checked is whether any derived form relies on heading double-clicks reaching its override; that seems unlikely in a dialog for picking a customer.

@@ -1,7 +1,8 @@
 /*
  * A customer lookup dialog: the constructor builds the controls, then subscribes the form's Shown
  * event, the grid's double-click and the query, OK and cancel buttons to protected virtual
- * handlers that do nothing here. Derived forms override those handlers to supply the behaviour,
+ * handlers that do nothing here; a double-click reaches its handler only when it lands on a data
+ * row. Derived forms override those handlers to supply the behaviour,
  * and `dgv` and `txtkeyword` are protected so the overrides can reach them.
  */
 using OBLERIX.ComponentLibrary;
@@ -27,7 +28,9 @@
             // code, so this value replaces the designer's.
             this.panelEx1.BackColor = UIBlueThemeResources.BorderAreaColor;
             btnSlect.Click += new EventHandler(btnSlect_Click);
-            dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
+            // The grid raises DoubleClick for its headings and empty area too, so the event goes
+            // through a row check before it reaches the virtual handler.
+            dgv.DoubleClick += new EventHandler(ForwardRowDoubleClick);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -434,8 +437,28 @@
         protected OBLERIX.ComponentLibrary.TextBoxBasicEx txtkeyword;
 
         /// <summary>
-        /// A virtual method is subscribed, so an override runs on grid double-click without being
-        /// subscribed again.
+        /// Passes a grid double-click on to `dgv_DoubleClick` only when the pointer is on a data
+        /// row. Column headings and the empty area both report a row index of -1.
+        /// </summary>
+        private void ForwardRowDoubleClick(object sender, EventArgs e)
+        {
+            // A real mouse double-click carries its position; without one there is nothing to
+            // test, and the event is passed on as it is.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                DataGridView.HitTestInfo hit = dgv.HitTest(mouse.X, mouse.Y);
+                if (hit.RowIndex < 0)
+                {
+                    return;
+                }
+            }
+            dgv_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Called when a data row is double-clicked. The call is virtual, so an override runs
+        /// without being subscribed again.
         /// </summary>
         protected virtual void dgv_DoubleClick(object sender, EventArgs e)
         { }
